The stream choice menu for a download row lists the streams in whatever order they arrive from the item info. Formats are mixed together and sizes jump up and down, so on videos with many streams it is hard to compare choices or find the biggest one.

The menu should group entries by video format, with known formats first and unknown ones last, and put a separator between groups. Within each group, larger streams should come first. The checked entry, the size labels and the effect of clicking an entry must stay exactly as they are.

BuildFormatMenu clears the context menu and stores the item info in contextMenu.Tag. It then walks itemInfo.StreamDefs in its raw order and creates one ToolStripMenuItem per stream. Each label comes from StreamDefToLongString with the best audio size added. Each entry carries its StreamDef as the tag and is checked when it equals the selected format. After the streams come a separator, the presets menu, another separator and the help entry. The only ordering is the order of the stream list, so the menu inherits whatever order the item info holds. Nothing separates one video format from another, and nothing ranks the streams by size.

The cause is simply that the menu is a direct projection of the stream list. Streams of different video formats can sit side by side, a large stream can follow a small one, and streams with an unknown video format can appear anywhere. The OnRowAction handler for FormatButtonClicked already treats the video format as the thing that makes a choice meaningful: it declines to show the menu when every stream is unknown. So the format is the natural axis for organising the menu.

I want the menu built from an ordered copy of the streams. Known formats come first, in the order each one first occurs in StreamDefs. Streams with MEDIA_FORMAT_TYPE_UNKNOWN form the last group. Within a group, streams go from largest to smallest Size. BuildFormatMenu then adds a ToolStripSeparator whenever the video format changes from one entry to the next. The existing separator before the presets menu still closes the list, so a single group produces the same shape of menu as today, only sorted.

I keep the ordering in a small helper, GetOrderedStreamDefs, and not inline in BuildFormatMenu. That function already does several things: it clears the menu, sets the tag, computes the audio size, and wires handlers and checks. Mixing the sort into it would bury both. The helper collects the known formats in first-seen order, appends the unknown type at the end, and for each format calls AppendStreamsBySize. That helper builds one group by insertion. A stream moves in front only of strictly smaller streams, so equal sizes keep their original relative order. List.Sort with a comparison would also work, but it is not stable, and I would then need an index tiebreak to keep ties predictable. The insertion loop gives stability for free and the groups are small.

Comparing by Size alone gives the same order as comparing the displayed sizes. The best audio size passed as fileSz is the same value for every entry, so adding it cannot change which stream is larger. I cast Size to ulong for the comparison, the same way UpdateItemEstimate already casts bestAudio.Size.

Every stream lands in exactly one group. A stream either has a known format, and that format was recorded in the first pass, or it is unknown, and the unknown group is always added last. The first pass skips the unknown type, so it never appears twice in formatOrder. An unknown group with no streams contributes nothing, and the separator logic only fires between two entries that are both present, so no empty group ever produces a stray separator.

The click path does not change. OnFormatMenuItemClick still reads the item from contextMenu.Tag and the stream from the clicked entry's tag, then passes the stream's Id to UpdateItemEstimate. Reordering entries moves tags along with their entries, so a click still selects exactly the stream whose label was clicked. The checked state is still decided by selectedFormat.Equals(streamDef) for each entry, so the selected stream stays checked wherever it now appears. The other caller that builds the menu just passes an item info, and it gets the same entries and the same trailing items, only in the new order.

The FormatButtonClicked case currently computes onlyUnknownVF. It seeds the flag from StreamDefs[0] and then ANDs in every stream, the first one again included. The result is true only when every stream is unknown. Now that "is there a known format" also matters for the menu's grouping, I express the check once as HasKnownVideoFormat, which takes the item info. It returns true at the first stream whose VideoFormat is not unknown, and false when the loop finishes. At that point in OnRowAction, StreamDefs is known to hold more than one stream, so the negated helper gives exactly the old onlyUnknownVF value. The list is still only notified with ParentEvent.Activated when all streams are unknown, and the menu is still shown otherwise. The local onlyUnknownVF becomes unused, so its declaration goes. The comment above the check describes the old AND accumulation, so I rewrite it to match the early-return form and keep its unknown, mp4, unknown example, which still shows the menu.

The new helpers use List of StreamDef and List of WebMediaFormatType, so the file needs System.Collections.Generic. The file already imports System at the top with a plain using, so I add the generic collections namespace beside it rather than spelling out the full name at every declaration. The header comment describes how the format menu works through shared state. I extend it with one sentence on the grouping and order so it stays an accurate account of what BuildFormatMenu produces.

Here is an example. Take a stream list of A unknown at 10 MB, B mp4 at 5 MB, C in a second known format at 20 MB, and D mp4 at 8 MB. Today the menu reads A, B, C, D with no separators, and then the separator before presets. After the change, the known formats in first-seen order are mp4, then the second format. The menu reads D, B, a separator, C, a separator, A, then the usual separator, presets, separator and help. If B is the selected format, B is checked in both versions. Clicking D passes D's Id to UpdateItemEstimate in both.

A second example has all streams in mp4, sized 3, 7 and 7 MB in that order, with the first 7 MB stream labelled X and the second Y. Today the menu shows 3, X, Y. After the change it shows X, Y, 3. The two equal streams keep their relative order because the insertion only passes strictly smaller entries. No separator appears between stream entries because the format never changes.

Edge cases follow the existing behaviour. A null StreamDefs was never guarded in BuildFormatMenu, and the helpers iterate it in the same unguarded way, so nothing new can fail there. A menu with exactly one stream is still only reachable through the other caller, and it shows that single entry. An all-unknown list reaching BuildFormatMenu from elsewhere becomes one unknown group sorted by size, with no inner separators.

A test should pin down several things. It should check the order across groups: known formats in first-occurrence order, unknown last. It should check descending size within a group and stable order for equal sizes. It should check that a separator appears only between groups of different video format, and that each entry's tag still holds its own StreamDef. It should check that the checked mark follows the selected stream to its new position. Finally, it should confirm that FormatButtonClicked still skips the menu for an all-unknown list and shows it when at least one stream is known, as in the unknown, mp4, unknown case.

@@ -5,11 +5,14 @@
  * item info in contextMenu.Tag and each stream definition in its menu entry's tag.
  * OnFormatMenuItemClick reads both back and passes the stream Id to UpdateItemEstimate, which
  * stores the choice and refreshes the row's format and size text. The menu must therefore be built
- * for an item before any of its entries is clicked.
+ * for an item before any of its entries is clicked. The entries are grouped by video format, known
+ * formats first in the order they first occur and unknown formats last, with the largest stream
+ * first within each group and a separator between groups.
  */
 namespace FreeAllDownload
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Controls = AlnoZa.Controls;
 
@@ -29,7 +32,6 @@
 			string urlToOpen;
 			string fileToOpen;
 			Utils.DliItemInfo userData;
-			bool onlyUnknownVF;
 			System.Windows.Forms.DialogResult drslt;
 
 			if (Log.IsTraceEnabled)
@@ -126,16 +128,10 @@
 						downloadList.NotifyParentEvent(AlnoZa.Controls.Dl2View.ParentEvent.Activated);
 						return;
 					}
-					// The flag starts from the first stream and is ANDed with every stream, the
-					// first included, so it stays true only if all are unknown; for unknown, mp4,
-					// unknown it ends false and the menu is shown.
-					onlyUnknownVF = userData.StreamDefs[0].VideoFormat ==
-						AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN;
-					foreach (VssHelpers.StreamDef vsd in userData.StreamDefs)
-					{
-						onlyUnknownVF &= vsd.VideoFormat == AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN;
-					}
-					if (onlyUnknownVF)
+					// The menu is shown as soon as one stream has a known video format; when every
+					// stream is unknown there is nothing to tell apart, so the list is only notified.
+					// For unknown, mp4, unknown the menu is shown.
+					if (!HasKnownVideoFormat(userData))
 					{
 						downloadList.NotifyParentEvent(AlnoZa.Controls.Dl2View.ParentEvent.Activated);
 						return;
@@ -195,7 +191,8 @@
 		    private void BuildFormatMenu(
 		  Utils.DliItemInfo itemInfo )
 	    {
-		    Utils.VssHelpers.StreamDef selectedFormat, bestAudio;
+		    Utils.VssHelpers.StreamDef selectedFormat, bestAudio, previous;
+		    List<Utils.VssHelpers.StreamDef> orderedStreams;
 	        ulong fileSz;
 
 	        // Clearing first means the menu lists only this item's streams, and the fixed entries
@@ -211,8 +208,16 @@
 		        bestAudio == null ?
 		        0L : (long)bestAudio.Size );
 
-	        foreach ( Utils.VssHelpers.StreamDef streamDef in itemInfo.StreamDefs )
+	        // Entries follow the grouped order rather than the raw stream order, and a separator
+	        // marks each change of video format; the tags and the checked entry are unaffected.
+	        orderedStreams = GetOrderedStreamDefs( itemInfo );
+	        previous = null;
+	        foreach ( Utils.VssHelpers.StreamDef streamDef in orderedStreams )
 	        {
+		        if ( previous != null && previous.VideoFormat != streamDef.VideoFormat )
+			        contextMenu.Items.Add( new System.Windows.Forms.ToolStripSeparator() );
+		        previous = streamDef;
+
 		        System.Windows.Forms.ToolStripMenuItem tsi =
 			        new System.Windows.Forms.ToolStripMenuItem(
 			        Utils.VssHelpers.StreamDefToLongString( streamDef, fileSz ) );
@@ -229,6 +234,78 @@
 	        contextMenu.Items.Add( presetsMenu );
 	        contextMenu.Items.Add( new System.Windows.Forms.ToolStripSeparator() );
 	        contextMenu.Items.Add( helpMenuItem );
+	    }
+
+	    /// <summary>
+	    /// Returns true when at least one stream of the item has a known video format.
+	    /// </summary>
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		    private bool HasKnownVideoFormat(
+		  Utils.DliItemInfo itemInfo )
+	    {
+	        foreach ( Utils.VssHelpers.StreamDef streamDef in itemInfo.StreamDefs )
+	        {
+		        if ( streamDef.VideoFormat !=
+			        AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN )
+			        return true;
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Returns the item's streams grouped by video format: known formats in the order they first
+	    /// occur, unknown formats last, and within each group the largest stream first.
+	    /// </summary>
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		    private List<Utils.VssHelpers.StreamDef> GetOrderedStreamDefs(
+		  Utils.DliItemInfo itemInfo )
+	    {
+		    List<AlnoZa.dlhpr_extern.WebMediaFormatType> formatOrder;
+		    List<Utils.VssHelpers.StreamDef> ordered;
+
+	        formatOrder = new List<AlnoZa.dlhpr_extern.WebMediaFormatType>();
+	        ordered = new List<Utils.VssHelpers.StreamDef>();
+
+	        // Unknown is skipped here and appended once at the end, so every stream falls into
+	        // exactly one group and unknown streams always come last.
+	        foreach ( Utils.VssHelpers.StreamDef streamDef in itemInfo.StreamDefs )
+	        {
+		        if ( streamDef.VideoFormat ==
+			        AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN )
+			        continue;
+		        if ( !formatOrder.Contains( streamDef.VideoFormat ) )
+			        formatOrder.Add( streamDef.VideoFormat );
+	        }
+	        formatOrder.Add( AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN );
+
+	        foreach ( AlnoZa.dlhpr_extern.WebMediaFormatType format in formatOrder )
+		        AppendStreamsBySize( itemInfo, format, ordered );
+	        return ordered;
+	    }
+
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		    private void AppendStreamsBySize(
+		  Utils.DliItemInfo itemInfo,
+		  AlnoZa.dlhpr_extern.WebMediaFormatType format,
+		  List<Utils.VssHelpers.StreamDef> target )
+	    {
+		    List<Utils.VssHelpers.StreamDef> group;
+	        int pos;
+
+	        group = new List<Utils.VssHelpers.StreamDef>();
+	        foreach ( Utils.VssHelpers.StreamDef streamDef in itemInfo.StreamDefs )
+	        {
+		        if ( streamDef.VideoFormat != format )
+			        continue;
+		        // A stream moves only in front of strictly smaller ones, so streams of equal size
+		        // keep their original order. The audio size is the same for every entry and does
+		        // not change the ranking.
+		        pos = group.Count;
+		        while ( pos > 0 && ( ulong )group[pos - 1].Size < ( ulong )streamDef.Size )
+			        pos--;
+		        group.Insert( pos, streamDef );
+	        }
+	        target.AddRange( group );
 	    }
 
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
